The logger hands entries to a background worker, and the only way to know that queued entries have been processed is to close it. Closing is final, because anything logged afterwards makes the queue throw. A host that is about to start a risky step, or to read its own log file, therefore cannot make sure earlier entries are out and then carry on logging.

Please let callers wait, with or without a time limit, until everything queued so far has been processed, while the logger stays open. Logging and closing must behave as they do today, and waiting must not hang the worker.

Every entry goes into `logQueue`, and a single worker takes entries out through `GetConsumingEnumerable()` and passes each one to `ProcessLogEntry`. That keeps callers fast, but it also means that a return from a logging call says nothing about whether the entry has been processed. The class offers only one way to find out, which is to close the logger.

`CloseLogger` calls `CompleteAdding()` and then `_worker.Wait()`. The wait is what a caller wants here, but the completion cannot be undone, and the comment above it says that further `Add` calls throw `InvalidOperationException`. The timed variant ends in `_worker.Wait(timeout)`, so it also waits for the worker task to end rather than for a point in the queue. What is missing is a wait for the entries queued so far that leaves the queue open.

Take a caller that logs three entries, "a", "b" and "c", wants them processed, and then logs "d". Under the present code it can close the logger, which waits for the three entries, but adding "d" then throws `InvalidOperationException`. If it does not close, "d" is accepted, but the caller has no way to tell whether "c" has been processed yet. With the new `FlushLogger`, the call returns after "a", "b" and "c" have gone through `ProcessLogEntry`, and "d" is queued normally afterwards.

The obvious shortcut is to poll `logQueue.Count` until it reaches zero. That is wrong in two ways. The count drops when the worker takes an entry, not when `ProcessLogEntry` returns, so the last entry may still be in progress. On a busy logger, other threads keep adding entries, so the count may not reach zero for a long time even though the caller's own entries were finished long before.

A marker that travels through the same queue avoids both problems. The queue is first in, first out and has one consumer, so when the worker reaches the marker, every entry ahead of it has already been processed. Entries added behind the marker do not prolong the wait. No counter has to be kept in step with the producers, and the logging methods need no change at all.

The queue is a protected field of type `BlockingCollection<StrongBox<LogParam>>`, so I want to keep that type as subclasses may rely on it. `StrongBox<T>` is not sealed, which lets a private `FlushMarker` derive from `StrongBox<LogParam>` and fit into the existing queue. The worker tests for it before it calls `ProcessLogEntry`, signals it and moves on. This matters because several loggers in the program override `ProcessLogEntry(LogParam logParam)`, and none of them should ever receive the null value that a marker carries.

The marker wraps a `ManualResetEventSlim`. A `TaskCompletionSource` would also work, but its continuations can run on the thread that completes it, and I do not want foreign code running on the log worker. I leave the event undisposed on purpose. A caller with a time limit may give up while the marker is still queued, and the worker will signal it later, so disposing it on the waiting side would create a race. The event allocates no kernel handle as long as nobody asks for its `WaitHandle`, and nobody does.

Closing can happen before or during a flush. If the worker has already completed, nothing is left to wait for and `TryFlushLogger` returns true. If the queue is closed but still draining, `Add` throws `InvalidOperationException`, and I catch that and wait for the worker itself with the same timeout. That is the right fallback, because the worker ends only once the closed queue is empty. If the marker got in just before the close, the worker still reaches it, since completion only stops new additions.

Two callers could hang themselves. The first is a subclass that flushes from inside `ProcessLogEntry`: the worker would then wait for a marker that only the worker can reach. I compare `Task.CurrentId` with `_worker.Id` and return false at once in that case. The check does not cover a subclass that starts another task and blocks on it while that task flushes, but such indirect waiting is unlikely, and the timed form still ends.

The second is a thread that holds `LogFileLocker`, which is protected and therefore within reach of subclasses. The worker probably needs that lock for its file writes, so a flush from inside it could wait forever. `Monitor.IsEntered(LogFileLocker)` tells me whether the current thread holds the lock, and I return false there too. A subclass that never writes to a file would be refused without need, but a prompt false is better than a hang that depends on what happens to be queued.

I follow the naming pair that the class already has, so `FlushLogger` waits without a limit and `TryFlushLogger` takes a `TimeSpan` and returns a bool. A timeout of 50 milliseconds while the worker spends 200 milliseconds on one entry gives false, the logger stays open, and the entry is still processed afterwards. `FlushLogger` returns nothing, so in the two refused cases it returns without having waited, and its comment has to say so. I prefer that to throwing, because a logging helper should not become a new source of failures in the host.

The guarantee must be worded with care. The header says that the worker drops any exception that `ProcessLogEntry` raises, so a flush can promise that the entries were processed, but not that they reached the disk. I keep that policy and use the word processed in the comments. I leave `ILogger` and `ILoggerEx` alone, since adding members there would break any other class that implements them. Callers therefore need a reference typed as `BaseLogger` or one of its subclasses.

A test should use a small subclass whose `ProcessLogEntry` records messages and can be blocked. It should pin down that all earlier entries are recorded when `FlushLogger` returns, that a later entry is still accepted, and that no marker reaches `ProcessLogEntry`. It should also cover a timed flush that returns false while the worker is blocked, a flush after closing that returns true, and prompt false results from inside `ProcessLogEntry` and from a thread that holds `LogFileLocker`. One more case should let `ProcessLogEntry` throw and check that a flush still completes.

@@ -2,20 +2,24 @@
  * Queues log entries from any thread and writes them on one long-running background task, so
  * callers never wait for log output. The worker drains the blocking queue and hands each entry to
  * the subclass's ProcessLogEntry, dropping any exception it raises. Closing the logger marks the
- * queue complete and waits for the worker to finish what was already queued. The subclass supplies
- * the output through the file and event-log helpers.
+ * queue complete and waits for the worker to finish what was already queued. Flushing waits for the
+ * entries queued so far by sending a marker through the same queue, and leaves the logger open. The
+ * subclass supplies the output through the file and event-log helpers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravenor.Utilities.Common
 {
     public abstract class BaseLogger : ILoggerEx, ILogger
     {
+        // Holds the log entries and, between them, the markers of callers waiting for a flush. The
+        // worker is the only consumer, so items are processed strictly in the order they were added.
         protected readonly BlockingCollection<StrongBox<LogParam>> logQueue = new BlockingCollection<StrongBox<LogParam>>();
         protected readonly object LogFileLocker = new object();
         private readonly Task _worker;
@@ -30,6 +34,15 @@
                     // is empty.
                     foreach (var item in logQueue.GetConsumingEnumerable())
                     {
+                        // A marker carries no entry. Everything queued ahead of it has been
+                        // processed by now, so the thread waiting on it can go on.
+                        var marker = item as FlushMarker;
+                        if (marker != null)
+                        {
+                            marker.Signal();
+                            continue;
+                        }
+
                         try
                         {
                             ProcessLogEntry(item.Value);
@@ -54,7 +67,8 @@
         public void CloseLogger()
         {
             // After this, further Add calls on the queue throw InvalidOperationException, so
-            // entries logged after closing are not accepted.
+            // entries logged after closing are not accepted. Callers that want to go on logging
+            // use FlushLogger instead, which leaves the queue open.
             logQueue.CompleteAdding();
             _worker.Wait();
         }
@@ -65,6 +79,58 @@
             // Returns false if the worker has not drained the queue within the timeout; the queue
             // stays closed either way.
             return _worker.Wait(timeout);
+        }
+
+        public void FlushLogger()
+        {
+            // Waits without a limit until every entry queued before this call has been processed.
+            // Returns without waiting if the calling thread is one the worker depends on; use
+            // TryFlushLogger to tell that case apart.
+            TryFlushLogger(Timeout.InfiniteTimeSpan);
+        }
+
+        public bool TryFlushLogger(TimeSpan timeout)
+        {
+            // The worker only ends once the logger is closed and the queue is drained, so there is
+            // nothing left to wait for.
+            if (_worker.IsCompleted)
+            {
+                return true;
+            }
+
+            if (FlushWouldBlockWorker())
+            {
+                return false;
+            }
+
+            var marker = new FlushMarker();
+            try
+            {
+                logQueue.Add(marker);
+            }
+            catch (InvalidOperationException)
+            {
+                // The logger has been closed but may still be draining; the worker ends when the
+                // last entry is done.
+                return _worker.Wait(timeout);
+            }
+
+            // Returns false if the worker has not reached the marker within the timeout. The marker
+            // then stays queued and is signalled later with nobody waiting on it.
+            return marker.Wait(timeout);
+        }
+
+        private bool FlushWouldBlockWorker()
+        {
+            // A flush from within ProcessLogEntry would make the worker wait for itself.
+            if (Task.CurrentId == _worker.Id)
+            {
+                return true;
+            }
+
+            // The worker needs this lock to write to a file, so it could not get past such an entry
+            // while the calling thread holds the lock and waits.
+            return Monitor.IsEntered(LogFileLocker);
         }
 
         public abstract void InitLog();
@@ -137,5 +203,26 @@
             };
             logQueue.Add(new StrongBox<LogParam>(logParam));
         }
+
+        // Travels through the queue like an entry, but only reports that the worker has reached it.
+        private sealed class FlushMarker : StrongBox<LogParam>
+        {
+            // Not disposed: the worker may still signal it after the waiting thread has timed out.
+            private readonly ManualResetEventSlim _reached = new ManualResetEventSlim(false);
+
+            public FlushMarker() : base(null)
+            {
+            }
+
+            public void Signal()
+            {
+                _reached.Set();
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return _reached.Wait(timeout);
+            }
+        }
     }
 }
